The fourth number of the suite and modeler assembly versions packs two facts together, the edition digit and the daily number, and nothing turns it back into something a person can read. Someone looking at 3158 has to know the convention. The edition digit is also typed by hand in both versions, although it is declared separately.

We want a readable version text for the suite and for the modeler, and a way to get edition and daily number out of any version that follows this scheme. The edition digit should have one source. Existing version values must stay identical.

AssemblyVersion and ModelerAssemblyVersion are built the same way: three parts joined by dots, then a fourth part made of the literal "3" glued to the daily version. With SuiteDailyVersion at "158", the fourth part is "3158". That is compact and suits an assembly attribute, but it hides two separate facts in one number, and the comments on the two constants do not mention it.

The digit also has a proper home that neither expression uses. sIdEdition is declared as "3" right above AssemblyEdition, yet both version strings repeat "3" as a literal. If the edition id ever changes, three places have to be kept in step, and forgetting one gives a version that contradicts the declared edition. The summary above sIdEdition is really about AssemblyEdition, which has no summary of its own, so the link between digit and name is not written down either.

The first step is therefore to let both expressions take the digit from sIdEdition. A concatenation of constants is still a constant in C#, so both members remain usable as attribute arguments. The order in which the constants are declared does not matter, so the edition can stay where it is, below the two version regions. The resulting strings are the same as today, character for character, because "3" is replaced by a constant holding "3".

For readable text about the current build I want constants too, since informational version attributes only accept constants. The pieces already exist: the three leading parts, AssemblyEdition, the daily version, the Enterprise suffix " (x64)" and Debug. The last two start with a space where they have text, so they are clearly meant to be appended. I put them at the end, which gives the form release, edition, build number, then architecture and debug marker.

To avoid writing the three leading parts twice per product, I introduce a private release constant for the suite and another for the modeler. Both the packed version and the readable text start from it, so the two cannot drift apart when a number is raised. The daily number needs no such helper, because ModelerDailyVersion already points at SuiteDailyVersion.

Constants alone do not answer the whole need. They describe the build they are compiled into, and their values are copied into any assembly that refers to them. When the question is which edition and daily build some loaded assembly or stored version has, the answer has to come from that version at run time. That calls for a method taking a System.Version, which is what reflection hands out for an assembly name. I add one that splits the fourth number and one that produces the text.

The split has to mirror how the number is put together. It is a concatenation of digits and not a sum, so subtracting 3000 would only work while the daily version has three digits. Daily "99" gives 399 and daily "1024" gives 31024, and both must read back correctly. Taking the first digit as the edition and the remaining digits as the daily version works for any length. I format and parse with the invariant culture, so regional settings have no influence.

Take 10.7.0.3158 as input. Today there is only the number, and ToString on the version returns "10.7.0.3158". With the new method the first digit "3" matches sIdEdition and gives "Enterprise", the rest gives 158, and the text is "10.7.0 Enterprise build 158". A modeler version such as 1.6.70.3158 goes through the same path and gives "1.6.70 Enterprise build 158".

Versions that do not follow the scheme need a defined answer. System.Version reports -1 for a fourth number that was never given, and a value from 0 to 9 has no digit left for a daily version. One test for less than 10 covers both cases. The split then returns false with an empty edition id and a daily version of 0, and the text falls back to the version's own ToString, so "10.7" stays "10.7". Once the fourth number is 10 or more, the third is necessarily defined, so asking for three fields cannot fail.

An edition digit other than "3" is a different matter. The only pairing of digit and name I have is the one between sIdEdition and AssemblyEdition, and I do not want to guess names for other digits. Such a version is described by its digit, so 10.7.0.1158 becomes "10.7.0 edition 1 build 158". That is honest and still more useful than the packed number. A table of editions would be the obvious alternative, but it would have to be filled with assumptions.

There is one small asymmetry. If the daily version is ever written with a leading zero, say "058", the constant shows "build 058" while the text derived from the number shows "build 58". The number itself is sound, since 3058 splits into "3" and "058". I accept the difference, because an integer cannot tell how many zeros were intended, and padding would mean fixing a width that the scheme does not prescribe. The architecture and debug markers are likewise missing from the derived text, because the number does not carry them.

Nothing existing changes its name, type or value, so code that reads the current constants should compile and behave as before. The comments need attention, though: the packed versions should say what their fourth number contains, sIdEdition and AssemblyEdition should each have their own summary, and Enterprise should say that it is a suffix, now that the readable texts depend on it.

A test should first pin that the fourth number of AssemblyVersion still begins with the edition digit, and that splitting it returns "3" and the daily version. It should then cover 399, 3158 and 31024 as fourth numbers, an unknown leading digit, the boundary at 9 and 10, and a version with only two parts. A last useful check is that the readable suite constant begins with the text derived from AssemblyVersion, which ties the two routes together as long as the daily version has no leading zero.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Prirenor.UtilCommon.AssemblyInfoConstants
 {
     public class AssemblyInfoConstants
@@ -29,10 +32,22 @@
         private const string SuiteDailyVersion = "158";
 
         /// <summary>
-        /// Gets the assembly version.
+        /// Gets the suite release version, without edition and daily version.
+        /// </summary>
+        /// <value>The suite release version.</value>
+        private const string SuiteReleaseVersion = SuiteMajorVersion + "." + SuiteDatabaseVersion + "." + SuiteOficialVersion;
+
+        /// <summary>
+        /// Gets the assembly version. The fourth number is the edition id followed by the daily version.
         /// </summary>
         /// <value>The assembly version.</value>
-        public const string AssemblyVersion = SuiteMajorVersion + "." + SuiteDatabaseVersion + "." + SuiteOficialVersion + "." + "3" + SuiteDailyVersion;
+        public const string AssemblyVersion = SuiteReleaseVersion + "." + sIdEdition + SuiteDailyVersion;
+
+        /// <summary>
+        /// Gets the suite version as readable text.
+        /// </summary>
+        /// <value>The suite display version.</value>
+        public const string SuiteDisplayVersion = SuiteReleaseVersion + " " + AssemblyEdition + " build " + SuiteDailyVersion + Enterprise + Debug;
 
         /// <summary>
         /// Gets the database build number.
@@ -69,18 +84,35 @@
         private const string ModelerDailyVersion = SuiteDailyVersion;
 
         /// <summary>
-        /// Gets the modeler assembly version.
+        /// Gets the modeler release version, without edition and daily version.
+        /// </summary>
+        /// <value>The modeler release version.</value>
+        private const string ModelerReleaseVersion = ModelerMajorVersion + "." + ModelerDatabaseVersion + "." + ModelerOficialVersion;
+
+        /// <summary>
+        /// Gets the modeler assembly version. The fourth number is the edition id followed by the daily version.
         /// </summary>
         /// <value>The modeler assembly version.</value>
-        public const string ModelerAssemblyVersion = ModelerMajorVersion + "." + ModelerDatabaseVersion + "." + ModelerOficialVersion + "." + "3" + ModelerDailyVersion;
+        public const string ModelerAssemblyVersion = ModelerReleaseVersion + "." + sIdEdition + ModelerDailyVersion;
+
+        /// <summary>
+        /// Gets the modeler version as readable text.
+        /// </summary>
+        /// <value>The modeler display version.</value>
+        public const string ModelerDisplayVersion = ModelerReleaseVersion + " " + AssemblyEdition + " build " + ModelerDailyVersion + Enterprise + Debug;
 
         #endregion
 
         /// <summary>
-        /// Gets the edition of the current assembly.
+        /// Gets the edition id, the single digit that starts the fourth number of the versions.
+        /// </summary>
+        /// <value>The edition id.</value>
+        private const string sIdEdition = "3";
+
+        /// <summary>
+        /// Gets the edition of the current assembly, the name that belongs to the edition id.
         /// </summary>
         /// <value>The edition.</value>
-        private const string sIdEdition = "3";
         public const string AssemblyEdition = "Enterprise";
 
         /// <summary>
@@ -119,6 +151,10 @@
         /// <value>The prirenor express value.</value>
         public const string Express = " (x64)";
 
+        /// <summary>
+        /// Gets the suffix that follows the version text of the enterprise edition.
+        /// </summary>
+        /// <value>The enterprise suffix.</value>
         public const string Enterprise = " (x64)";
 
         /// <summary>
@@ -130,5 +166,51 @@
 #else
 		public const string Debug = "";
 #endif
+
+        #region Version Reading
+
+        /// <summary>
+        /// Splits the fourth number of a version into edition id and daily version.
+        /// </summary>
+        /// <param name="version">The version to read.</param>
+        /// <param name="editionId">The edition id, or an empty string.</param>
+        /// <param name="dailyVersion">The daily version, or zero.</param>
+        /// <returns>True if the fourth number holds both parts.</returns>
+        public static bool TryReadBuild(Version version, out string editionId, out int dailyVersion)
+        {
+            editionId = "";
+            dailyVersion = 0;
+
+            // An undefined fourth number is -1, and a single digit leaves no daily version.
+            if (version.Revision < 10)
+            {
+                return false;
+            }
+
+            string revision = version.Revision.ToString(CultureInfo.InvariantCulture);
+            editionId = revision.Substring(0, 1);
+            dailyVersion = int.Parse(revision.Substring(1), CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Describes a suite or modeler version as readable text.
+        /// </summary>
+        /// <param name="version">The version to describe.</param>
+        /// <returns>Release, edition and daily version, or the plain version if it has no such parts.</returns>
+        public static string DescribeVersion(Version version)
+        {
+            string editionId;
+            int dailyVersion;
+            if (!TryReadBuild(version, out editionId, out dailyVersion))
+            {
+                return version.ToString();
+            }
+
+            string edition = editionId == sIdEdition ? AssemblyEdition : "edition " + editionId;
+            return version.ToString(3) + " " + edition + " build " + dailyVersion.ToString(CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
